When a start weight is below the end weight, the validation message says only that the entry is invalid and wrongly claims the start must be strictly greater. It should show both weights with their unit and state the real rule, so operators can spot the mistyped figure.

The check fires only when StartWeight < EndWeight, yet its text is a fixed sentence saying that Start Weight MUST be Greater Than (>) End Weight. That falls short in two ways. It gives neither of the figures being compared, and it states a stricter rule than the one applied, since equal weights do not satisfy the comparison and so raise no error. Tightening the comparison would make the old sentence true, but it would reject a source from which nothing was used, so I correct the wording and leave the condition alone.

With a start of 4, an end of 5 and "kg" as the unit, the present text is the fixed sentence. The new one reads "Start Weight (4 kg) must not be less than End Weight (5 kg). Weight entry is invalid." With 5 and 5, neither version sets this message. Reading .Value on both weights is safe there, because a lifted less-than is true only when both sides have a value.

WeightUsedUOM is a string that the add-source dialog fills in and binds to its own editor, so it can probably be blank for a while. In that case I print the bare number instead of leaving a trailing space. I format with "R" because a shorter rounding could print two nearly equal weights alike, and a message saying 5 must not be less than 5 would be worse than the current one. Without an explicit culture, the number follows the user's regional settings, which is probably how the weight editors show it too.

Putting the number and unit together in one small private method keeps both halves of the message consistent. Tests should pin the full text for 4 and 5 with a unit, the same pair with a null unit, and the absence of this error for equal weights. They should fix the culture when using fractional values. Whether the displayed error refreshes when only the unit changes still has to be checked in the dialog.

@@ -352,7 +352,11 @@
                     // while 4.0 and 5.0 fail.
                     if (StartWeight < EndWeight)
                     {
-                        info.ErrorText = "Start Weight MUST be Greater Than (>) End Weight. Weight entry is invalid.";
+                        // Both weights are quoted, so the mistyped one can be seen from the message.
+                        info.ErrorText = String.Format(
+                            "Start Weight ({0}) must not be less than End Weight ({1}). Weight entry is invalid.",
+                            FormatWeight(StartWeight.Value),
+                            FormatWeight(EndWeight.Value));
                     }
                 }
             }
@@ -368,6 +372,19 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// FormatWeight
+        /// </summary>
+        /// <param name="weight"></param>
+        /// <returns>The weight followed by WeightUsedUOM, or the weight alone if no unit is set.</returns>
+        private string FormatWeight(double weight)
+        {
+            // "R" keeps all significant digits, so nearly equal weights do not print alike.
+            string text = weight.ToString("R");
+
+            return String.IsNullOrWhiteSpace(WeightUsedUOM) ? text : text + " " + WeightUsedUOM;
+        }
+
         /// <summary>
         /// CloneFromSource
         /// </summary>
